IDatabaseLayer declares XPO sessions, connection control, table lookup, queries, commands, parameter building, bulk copy and hash tracking in one flat interface. Code that needs only one of these jobs still has to take the whole layer, so its signature says nothing about what it uses, and a stand-in for it must supply everything. Let such code depend on just the job it needs, while an IDatabaseLayer still offers all of them. Existing calls and ordinary public implementations must compile unchanged. Code that names IDatabaseLayer in explicit member implementations, or reflects over its declared members, may need adjusting.

The contract today is one interface body. IDatabaseLayer inherits the object factory, the transaction interface and IDisposable, and then declares everything else itself: the XPO members under one region, a Properties region that mixes Session, Tables and the connection state, and a Methods region that starts at GetTable and runs to ConnectionClose. The regions group members by kind of member rather than by job, and they mean nothing to the compiler.

The cost falls on consumers. DatabaseDataReader calls ConnectionOpen on its data layer, and another caller asks only for a boolean through GetScalarResult, yet the only type that offers either is the complete layer. A signature taking IDatabaseLayer therefore gives no hint whether the code reads a scalar, copies rows in bulk or changes the connection. Anyone writing a small substitute has to fill in every unrelated member as well.

The layout also hides relationships. DatabaseConnection and IsDatabaseConnectionOpen sit in the Properties region, while ConnectionOpen and ConnectionClose stand at the very end after the hash members. Tables is a property and GetTable a method, so those two are separated by a region boundary although they answer the same question. Execute and ExecuteFromSQL stand just before the overloads that take a CommandType, away from the Execute form that takes one. I want related members declared together.

I split the body into public interfaces, one per job, and let IDatabaseLayer inherit them all. IDatabaseXpoSource holds the sessions and the data store, IDatabaseConnectionControl the connection, IDatabaseTableSource the tables, IDatabaseObjectQuery and IDatabaseRawQuery the reads, IDatabaseCommandRunner the non-query commands, IDatabaseParameterFactory the parameters, IDatabaseBulkCopier the row copies and IDatabaseHashTracker the hash. IDatabaseLayer itself then has an empty body and remains the name for the complete contract.

Another route would be to leave the large interface alone and add narrow ones beside it, with the same signatures written twice. That gives two contracts that can drift, and an IDatabaseLayer would not convert to a narrow type unless it also inherited it, at which point the duplicates only hide one another. Moving each declaration to one place and inheriting it avoids both problems. Adding new members is worse still, because every implementer would have to supply them.

Reads become two parts because they serve different consumers. GetResult and GetResults produce DatabaseObject instances and collections, and some forms take a factory. GetScalarResult, GetResultDataTable, GetResultSchema and the stream and XML forms hand back plain data. ExecuteXmlReader goes with the second group in spite of its name, since its return type is an XmlReader and its purpose is to read. Only the members that return an int, the two Execute forms and ExecuteFromSQL, belong with commands.

A narrow part has to be usable by itself. Queries, commands and the command-driven bulk copies accept DatabaseParameter arrays, and the natural way to obtain such a parameter is CreateParameter. If I left parameter creation as an unconnected part, code holding only a query object would need a second dependency as soon as it passed an argument. So both query interfaces, the command runner and the bulk copier inherit IDatabaseParameterFactory. IDatabaseLayer then reaches that interface along several paths, but it is one interface with one set of members, so C# sees no ambiguity.

Overload resolution is what I treat most carefully. When methods of one name are spread over a derived and a base interface, C# drops the base candidates once a derived one applies, which can quietly change what a call binds to. I therefore keep every overload set whole inside one interface. Both Execute forms land in IDatabaseCommandRunner, all GetResult and GetResults forms stay in IDatabaseObjectQuery, and CreateParameter and BulkCopy each have one home.

Two calls show the effect. With layer typed as IDatabaseLayer, Execute("PurgeRows") matches the form taking a stored procedure name today, with an empty parameter array, and Execute(CommandType.Text, "DELETE FROM T") matches the form that takes a CommandType. Under the new declarations both resolve to the same signatures and still return int. The difference is that layer may now be declared as IDatabaseCommandRunner, where both calls compile and ConnectionClose does not.

The connection case is similar. A helper that opens a closed connection has to accept an IDatabaseLayer today, so a substitute that reports IsDatabaseConnectionOpen as false must also implement table lookup, bulk copy and the rest. Afterwards the helper can accept IDatabaseConnectionControl, whose substitute needs exactly four members: DatabaseConnection, IsDatabaseConnectionOpen, ConnectionOpen and ConnectionClose. Passing the real layer works through an implicit conversion.

For implementers, a class that provides these members publicly satisfies the inherited interfaces exactly as it satisfies the flat one. DatabaseLayerBase declares its members as public abstract or public virtual methods, so it should need no change. IStructureTables extends IDatabaseLayer and picks up the parts through it. An explicit implementation written as IDatabaseLayer.ConnectionOpen would stop compiling, because the member now belongs to a different interface; a search for such qualified names is still needed.

Two further checks remain. Reflection over the members IDatabaseLayer declares will find none afterwards, because inherited interface members are not included, so any proxy built that way must walk the inherited interfaces too. And if the transaction or object-factory interface happens to declare a member with the same name and signature as one of the moved ones, the layer no longer hides it and the call becomes ambiguous. That is probably not the case, but a full build settles it. Assemblies that use the interface should be rebuilt together.

The signatures themselves do not move in any detail: parameter names, types, order and the params arrays stay, since named arguments and overrides may rely on them. The opening comment describes a single object declaring everything, so it has to describe the parts and their combination instead. The summary on IDatabaseLayer remains true about the factory, transaction and Dispose members and only needs a sentence saying that the layer declares nothing of its own. The regions go, because the interface boundaries now do their work.

A test should mostly pin down the type relationships. It can assert that IDatabaseLayer is assignable to each narrow interface, and that both query parts, the command runner and the bulk copier are assignable to IDatabaseParameterFactory. A compile-level test can call both Execute forms and CreateParameter through an IDatabaseLayer variable and again through IDatabaseCommandRunner. A small fake implementing only IDatabaseConnectionControl shows that the narrow dependency is workable. No database is needed, since no runtime behaviour is involved.

@@ -1,10 +1,10 @@
 /*
- * Declares the contract of the database layer. One object exposes XPO sessions and a DevExpress
- * data store, and runs stored procedures or SQL text. It returns the results as DatabaseObject
- * instances, collections, scalars, readers, DataTables or XML. It also builds parameters,
- * bulk-copies rows and opens or closes its connection. It inherits the object-factory and
- * transaction interfaces and IDisposable, so one instance covers querying, transactions and
- * cleanup.
+ * Declares the contract of the database layer as one interface per job: XPO access, connection
+ * control, table lookup, queries, non-query commands, parameters, bulk copy and hash tracking.
+ * Queries return DatabaseObject instances, collections, scalars, readers, DataTables or XML.
+ * IDatabaseLayer combines all of these with the object-factory and transaction interfaces and
+ * IDisposable, so one instance covers querying, transactions and cleanup, while code that needs
+ * a single job can depend on that interface alone.
  */
 using System;
 using System.Data;
@@ -19,11 +19,23 @@
 	/// <summary>
 	/// Any implementer must also supply CreateObject, CreateObjectCollection, the transaction
 	/// members and Dispose, so the layer itself can be passed wherever an IDatabaseObjectFactory is
-	/// expected.
-	/// </summary>
-	public interface IDatabaseLayer : IDatabaseObjectFactory, IDatabaseTransaction, IDisposable
-	{
-		#region XPO Methods
+	/// expected. The layer declares no members of its own; each one belongs to the inherited
+	/// interface for its job.
+	/// </summary>
+	public interface IDatabaseLayer : IDatabaseObjectFactory, IDatabaseTransaction,
+		IDatabaseXpoSource, IDatabaseConnectionControl, IDatabaseTableSource,
+		IDatabaseObjectQuery, IDatabaseRawQuery, IDatabaseCommandRunner,
+		IDatabaseParameterFactory, IDatabaseBulkCopier, IDatabaseHashTracker,
+		IDisposable
+	{
+	}
+
+	/// <summary>
+	/// XPO access: the sessions and the DevExpress data store.
+	/// </summary>
+	public interface IDatabaseXpoSource
+	{
+		XpoSession Session { get; }
 
 		XpoSession CreateXpoSession();
 		XpoSession GetXpoSession();
@@ -32,19 +44,37 @@
 		/// session members.
 		/// </summary>
 		IDataStore CreateXpoProvider(CustomSqlGenParameters p_CustomSqlGenParameters);
-		#endregion
-
-		#region Properties
-		XpoSession Session { get; }
-		ICollection Tables { get; }
-
+	}
+
+	/// <summary>
+	/// The connection behind the layer, its state, and the calls that open and close it.
+	/// </summary>
+	public interface IDatabaseConnectionControl
+	{
 		DatabaseConnection DatabaseConnection { get; }
 		bool IsDatabaseConnectionOpen { get; }
-		#endregion
-
-		#region Methods
+
+		void ConnectionOpen();
+
+		void ConnectionClose();
+	}
+
+	/// <summary>
+	/// The tables known to the layer, as a whole or by name.
+	/// </summary>
+	public interface IDatabaseTableSource
+	{
+		ICollection Tables { get; }
+
 		IDatabaseTable GetTable(string p_TableName);
-
+	}
+
+	/// <summary>
+	/// Queries whose rows are read into DatabaseObject instances or collections. Parameters can
+	/// be created through the same reference.
+	/// </summary>
+	public interface IDatabaseObjectQuery : IDatabaseParameterFactory
+	{
 		/// <summary>
 		/// Each query member ends in a params array, so callers may pass no parameters at all;
 		/// overloads with the same name differ only by a leading factory argument.
@@ -105,12 +135,6 @@
 			where TCollection : DatabaseObjectCollection
 			where T : DatabaseObject;
 
-		int Execute(string p_StoredProcedure,
-			params DatabaseParameter[] p_Parameters);
-
-		int ExecuteFromSQL(string p_SQL, 
-			params DatabaseParameter[] p_Parameters);
-
 		/// <summary>
 		/// These overloads take the CommandType directly rather than choosing it by method name.
 		/// </summary>
@@ -123,7 +147,14 @@
 			CommandType p_CommandType,
 			string p_CommandText,
 			params DatabaseParameter[] p_Parameters);
-
+	}
+
+	/// <summary>
+	/// Queries that return plain data rather than DatabaseObject instances: scalars, readers,
+	/// DataTables or XML.
+	/// </summary>
+	public interface IDatabaseRawQuery : IDatabaseParameterFactory
+	{
 		object GetScalarResult(CommandType p_CommandType,
 			string p_CommandText,
 			params DatabaseParameter[] p_Parameters);
@@ -142,14 +173,38 @@
 		DataTable GetResultSchema(CommandType p_CommandType,
 			string p_CommandText);
 
+		XmlReader ExecuteXmlReader(CommandType p_Type,
+			string p_CommandText,
+			params DatabaseParameter[] p_Parameters);
+	}
+
+	/// <summary>
+	/// Commands that return an int instead of a result to read.
+	/// </summary>
+	public interface IDatabaseCommandRunner : IDatabaseParameterFactory
+	{
+		int Execute(string p_StoredProcedure,
+			params DatabaseParameter[] p_Parameters);
+
+		/// <summary>
+		/// Takes command text instead of a stored procedure name.
+		/// </summary>
+		int ExecuteFromSQL(string p_SQL,
+			params DatabaseParameter[] p_Parameters);
+
+		/// <summary>
+		/// Takes the CommandType directly rather than choosing it by method name.
+		/// </summary>
 		int Execute(CommandType p_Type,
 			string p_CommandText,
 			params DatabaseParameter[] p_Parameters);
-
-		XmlReader ExecuteXmlReader(CommandType p_Type,
-			string p_CommandText,
-			params DatabaseParameter[] p_Parameters);
-
+	}
+
+	/// <summary>
+	/// Builds the parameters that queries, commands and bulk copies accept.
+	/// </summary>
+	public interface IDatabaseParameterFactory
+	{
 		DatabaseParameter CreateParameter(string p_Name,
 			object p_Value);
 
@@ -168,7 +223,13 @@
 			object p_Value,
 			DbType p_DbType,
 			ParameterDirection p_Direction);
-
+	}
+
+	/// <summary>
+	/// Copies rows in bulk into a named table.
+	/// </summary>
+	public interface IDatabaseBulkCopier : IDatabaseParameterFactory
+	{
 		/// <summary>
 		/// Source rows come from a command given by type and text and go into the named table over
 		/// the given destination connection; the next overload adds a batch size.
@@ -192,15 +253,15 @@
 		void BulkCopy(string p_DestinationTableName, 
 			int p_BatchSize, 
 			IDataReader p_InputDataReader);
-
+	}
+
+	/// <summary>
+	/// Starts and finishes hash tracking and exposes the hash content.
+	/// </summary>
+	public interface IDatabaseHashTracker
+	{
 		void BeginTrackingHash();
 		string HashContent { get; }
 		string FinishTrackingHash();
-
-
-		void ConnectionOpen();
-
-		void ConnectionClose();
-		#endregion
 	}
 }
